When a Windows printer is built for a section or page document, it only knows the progress, abort and error handlers attached to that document at that moment. A handler attached afterwards never hears from the printer, and one that has been detached keeps being called. Errors raised while printing can vanish this way although somebody is subscribed by then. A newly built printer should always report to whichever handlers the document has when the report is made, for both document kinds. A printer the document already holds should still be reused as it is.

Both CreateWinPrinter overloads start by asking the document's printer for a Windows printer it already holds, and return that if there is one. Only when there is none do they build a new one, and that is where the trouble sits. They call GetPrintEventHandle three times, for PrintProgress, PrintAborted and PrintingThreadErrorEvent, and keep the results in locals. The first two locals go straight into the Win.Printing.Printer constructor, and the third is captured by the ExceptionHandler local function.

The cause is how delegates behave. GetPrintEventHandle reads the field behind the event and returns the delegate in it. Delegates are immutable: attaching or detaching a handler puts a different delegate in the field and leaves the earlier object untouched. So what the printer receives is a snapshot. The comment above the section overload even admits that handlers subscribed later are not seen, but it leaves out the mirror case, in which a detached handler is still called.

Take a section document with nothing attached to PrintProgress when the printer is built. The field holds null, so printProgressHandler is null and null goes to the constructor. If a handler H is attached a line later, the field now holds H but the printer still has null, and H gets no calls however much progress is reported. What I want is that the printer holds something that looks at the field at report time, finds H and calls it with the same sender and arguments.

The reverse example is just as clear. With H attached at build time, the printer holds H itself. After H is detached the field is null, yet the next progress report still reaches H, possibly on a form that has since closed. With a lookup at report time the field yields null, the conditional invoke does nothing, and H is left alone. If a second handler J is attached next to H instead, today only H is called, whereas a fresh read returns the combined delegate and both run in the usual order.

The error path has the same fault in a less obvious form. ExceptionHandler looks live because it is a function that runs when the error happens, but it captures printingError, which was read earlier. If that was null, an exception is dropped even when a subscriber exists by the time it occurs. This matters most of the three, since a lost progress tick is cosmetic and a lost printing error leaves the user without any explanation.

I put a small private nested class, PrintEventRelay, between printer and document. It holds the document and exposes one delegate for progress, one for aborts and a method for errors. The printer keeps those for as long as it lives, and each of them goes back to GetPrintEventHandle when it is called. The helper itself needs no new behaviour, only to be called at the right time, so I leave its body alone and state in its comment that the result is a snapshot.

One alternative is to ask callers to attach everything before they fetch the printer. That only documents the problem, and nothing would tell a caller who got the order wrong. Another is to refresh the delegates whenever WinPrinter is called again, but that would still miss changes made between the call and the printing, and it would need a way to replace delegates inside an existing printer, which I don't see used here. Looking the handler up at report time covers every order of events with one rule.

I also considered resolving the reflected field once and keeping it in the relay. It would save a name lookup per report, but reports probably arrive at about the rate of pages, next to which a lookup by name costs nothing noticeable. Calling the existing helper keeps the field names and binding flags handled as they are now and avoids a second way of reading the same events.

It is tempting to fold the two overloads into a single builder, since their wiring is identical. They differ in the controller they create, ActiveReportPrintControllerWithStatusDialog for sections and ActiveReportPrintController for pages, and each is supplied as a lambda whose target type is set by the printer's constructor. Passing that through a shared method would mean fixing the factory type here for little gain. So each overload keeps its own constructor call with its own controller, and only the event wiring is shared.

The relay's progress and abort delegates are written as lambdas taking a sender and an argument, with the types inferred from PrintProgressEventHandler and PrintAbortedEventHandler. The error delegate is already invoked in that shape here, and the names of the other two suggest the same, so this is probably right; a mismatch would stop the build rather than go wrong at run time. Both values are handed on as they arrive. For errors the document remains the sender and the exception is still wrapped in PrintingThreadErrorEventArgs.

One difference needs checking on the printer's side. Until now a progress or abort event without subscribers put null into the constructor, and from now on the constructor always gets a real delegate. If the printer only tests for null before invoking, the outcome is the same, because the relay does nothing when the document has no handler. If it uses null to skip some other work, that work would now happen, so the constructor and the places that raise these events deserve a look before merging.

Threading gets no harder. The event name suggests that errors can come from a printing thread, and a handler might be attached on another thread at that moment. Each report reads the field once and invokes what it got, so there is no gap between a null test and the call. A handler detached in the middle of a report may still receive that one report, as is normal for .NET events. Lifetime is no worse either: ExceptionHandler already captures the document today, so the printer already keeps it reachable.

The early return stays as it is. If the document's printer already holds a Windows printer, that one comes back with whatever wiring it was given, because nothing here rewires it. If it was built by this code it carries a relay and so follows later changes as well; if it came from elsewhere it behaves as before. I say so in the comments on both WinPrinter methods, since a caller would otherwise assume the rule holds for every printer returned. The comments at the top of the file and above the section overload also describe the old snapshot and have to be corrected.

Tests should pin the order of events for both document types. Build the printer first, attach a handler, trigger a report and expect exactly one call; then detach it, trigger again and expect no further call. The error case should also check that the sender is the document and that the exception arrives unchanged inside the arguments, and that an error with no subscriber still passes silently. One more case should give the document a printer it already holds and confirm that the same instance comes back.

@@ -1,10 +1,11 @@
 /*
  * Builds a configured Windows printer for a section or page document. A WinPrinter call gets a
  * Win.Printing.Printer from CreateWinPrinter. That is either the one the document's printer
- * already holds, or a new one wired to the document's non-public print event delegates, read
- * through reflection. WinPrinterImpl then pushes name, orientation, document name, paper size and
- * settings onto it. Settings are copied by matching property names between the two settings types,
- * with each value passed through a converter first.
+ * already holds, or a new one wired to a PrintEventRelay. The relay reads the document's non-public
+ * print event delegates through reflection each time the printer reports something, so it always
+ * reaches the handlers attached at that time. WinPrinterImpl then pushes name, orientation,
+ * document name, paper size and settings onto the printer. Settings are copied by matching property
+ * names between the two settings types, with each value passed through a converter first.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// Reads a non-public instance field by name from the document; for a field-backed event
-        /// this is its current delegate. Yields null when no such field exists or it is unset.
+        /// this is its current delegate. Yields null when no such field exists or it is unset. The
+        /// result is a snapshot: handlers attached or detached afterwards do not change it, so read
+        /// it at the moment of raising the event.
         /// </summary>
         private static object GetPrintEventHandle(object document, string eventName)
         {
@@ -65,10 +68,59 @@
         }
 
         /// <summary>
-        /// Reuses the printer the document's printer already holds, if any. Otherwise it builds one
-        /// whose progress, abort and error callbacks are the document's event delegates as they are
-        /// at this moment, so handlers subscribed later are not seen. Section documents get the
-        /// controller that shows a status dialog.
+        /// Stands between a Windows printer and the print events of one document. The printer keeps
+        /// the callbacks below for its whole life, while the document's own delegate is read anew
+        /// for every report. Handlers attached or detached after the printer was built therefore
+        /// count from the next report on.
+        /// </summary>
+        private sealed class PrintEventRelay
+        {
+            private readonly object _document;
+
+            internal PrintEventRelay(object document)
+            {
+                _document = document;
+                Progress = (sender, e) =>
+                    CurrentHandler<PrintProgressEventHandler>("PrintProgress")?.Invoke(sender, e);
+                Aborted = (sender, e) =>
+                    CurrentHandler<PrintAbortedEventHandler>("PrintAborted")?.Invoke(sender, e);
+            }
+
+            /// <summary>
+            /// Passes progress on with the sender and arguments the printer supplied.
+            /// </summary>
+            internal PrintProgressEventHandler Progress { get; }
+
+            /// <summary>
+            /// Passes an abort on with the sender and arguments the printer supplied.
+            /// </summary>
+            internal PrintAbortedEventHandler Aborted { get; }
+
+            /// <summary>
+            /// Raises the document's error event with the document as sender; with no subscriber at
+            /// the time of the error the exception goes nowhere.
+            /// </summary>
+            internal void RaiseError(Exception e)
+            {
+                CurrentHandler<PrintingThreadErrorEventHandler>("PrintingThreadErrorEvent")?
+                    .Invoke(_document, new PrintingThreadErrorEventArgs(e));
+            }
+
+            /// <summary>
+            /// Yields null when nothing is attached to the event right now.
+            /// </summary>
+            private THandler CurrentHandler<THandler>(string eventName) where THandler : class
+            {
+                return GetPrintEventHandle(_document, eventName) as THandler;
+            }
+        }
+
+        /// <summary>
+        /// Reuses the printer the document's printer already holds, if any, with the callbacks it
+        /// has. Otherwise it builds one whose progress, abort and error callbacks go through a
+        /// PrintEventRelay, so they reach the handlers attached when the printer reports, not only
+        /// those attached at this moment. Section documents get the controller that shows a status
+        /// dialog.
         /// </summary>
         private static Win.Printing.Printer CreateWinPrinter(this GrapeCity.QuaveRen.Document.SectionDocument sectionDocument)
         {
@@ -78,14 +130,9 @@
                 return originalWinPrinter;
             }
 
-            var printProgressHandler = GetPrintEventHandle(sectionDocument, "PrintProgress") as PrintProgressEventHandler;
-            var printAborted = GetPrintEventHandle(sectionDocument, "PrintAborted") as PrintAbortedEventHandler;
-            var printingError = GetPrintEventHandle(sectionDocument, "PrintingThreadErrorEvent") as PrintingThreadErrorEventHandler;
-            // Raises the document's error event with the document as sender; with no subscriber
-            // the exception goes nowhere.
-            void ExceptionHandler(Exception e) => printingError?.Invoke(sectionDocument, new PrintingThreadErrorEventArgs(e));
+            var relay = new PrintEventRelay(sectionDocument);
             return new Win.Printing.Printer(() => new ActiveReportPrintControllerWithStatusDialog(),
-                printProgressHandler, printAborted, ExceptionHandler);
+                relay.Progress, relay.Aborted, relay.RaiseError);
         }
 
         /// <summary>
@@ -99,19 +146,25 @@
                 return originalWinPrinter;
             }
 
-            var printProgressHandler = GetPrintEventHandle(pageDocument, "PrintProgress") as PrintProgressEventHandler;
-            var printAborted = GetPrintEventHandle(pageDocument, "PrintAborted") as PrintAbortedEventHandler;
-            var printingError = GetPrintEventHandle(pageDocument, "PrintingThreadErrorEvent") as PrintingThreadErrorEventHandler;
-            void ExceptionHandler(Exception e) => printingError?.Invoke(pageDocument, new PrintingThreadErrorEventArgs(e));
+            var relay = new PrintEventRelay(pageDocument);
             return new Win.Printing.Printer(() => new ActiveReportPrintController(),
-                printProgressHandler, printAborted, ExceptionHandler);
-        }
-
+                relay.Progress, relay.Aborted, relay.RaiseError);
+        }
+
+        /// <summary>
+        /// Returns the configured Windows printer of a section document. When the printer is newly
+        /// built, handlers of the document's print events may be attached before or after this call.
+        /// A printer the document already holds keeps the callbacks it was given.
+        /// </summary>
         internal static Win.Printing.Printer WinPrinter(this GrapeCity.QuaveRen.Document.SectionDocument sectionDocument)
         {
             return WinPrinterImpl(CreateWinPrinter(sectionDocument), sectionDocument.Printer);
         }
 
+        /// <summary>
+        /// Returns the configured Windows printer of a page document. Print event handlers are
+        /// treated as in the section overload.
+        /// </summary>
         internal static Win.Printing.Printer WinPrinter(this GrapeCity.QuaveRen.Document.PageDocument pageDocument)
         {
             return WinPrinterImpl(CreateWinPrinter(pageDocument), pageDocument.Printer);
